Stopping a clip silences only one of its playing sounds. When the same one-shot clip has been started several times, the overlapping copies play on after Stop. Stop should end every copy of that clip in the library, with the requested fade, so callers can rely on silence.

Stop resolves the clip's resource name and passes it to Root.transform.Find, which returns a single direct child. One-shot playback can leave several objects with the same name under the root, as the comment there admits, so only one of them receives Stop and the rest carry on. The caller gets no sign of this, because the method returns void. AudioItemProp starts clips with PlayOneShot and also calls Stop with a fade flag, so the overlap is reachable in ordinary use.

I want Stop to visit every AsyncAudioSource under the root and stop those whose object name equals the clip name. Calling Find in a loop until it returns null is tempting, but a source that fades probably keeps its object for a while, so the same child could come back forever. GetComponentsInChildren gives me a fixed array up front, which also stays safe if stopping a source removes its object. I pass true so that inactive objects still count, since Find matches those as well.

Suppose three objects named "click" and one named "wave" sit under the root. Today stopping the click clip reaches one "click" object and two keep playing; afterwards all three get Stop with the same useFade value and "wave" is left alone. There is a second gain: Find reads a slash as a path, so for an object named "ui/click" it looks for "click" beneath "ui" and misses it, whereas a plain name comparison matches.

Matching stays by name, so two entries that share a resource name are still not told apart, and stopping either now ends the sounds of both. The search also goes below direct children, which should make no difference as long as sources are parented straight to the root; that still has to be checked. A test should pin down several copies, an unrelated clip left running, the fade flag reaching each copy, and no failure when nothing matches. The comments that speak of a single object need to follow.

@@ -4,7 +4,7 @@
  * deserialization the key-to-index map is rebuilt and bad keys repaired, and HasClip, the indexer
  * and GetClipInfo all resolve keys through that map. Play picks one-shot or exclusive looped
  * playback from the serialized play type; the looped path first stops every source already under
- * the library's root, which is also where Stop looks for a clip's object by name.
+ * the library's root, which is also where Stop looks for all of a clip's objects by name.
  */
 using System;
 using System.Collections.Generic;
@@ -165,8 +165,8 @@
         }
 
         /// <summary>
-        /// Looks the clip's object up by its resource name under the root, and returns quietly when
-        /// the key, the name or the root is missing.
+        /// Stops every object of the clip, matched by its resource name under the root, and returns
+        /// quietly when the key, the name or the root is missing.
         /// </summary>
         public void Stop(int key, bool useFade = false)
         {
@@ -181,12 +181,15 @@
             if (Root == null)
                 return;
 
-            // Transform.Find returns a single direct child, so when several one-shot objects share
-            // this name only one of them is stopped.
-            Transform t = Root.transform.Find(clipName);
-            if (t != null)
-            {
-                t.GetComponent<AsyncAudioSource>().Stop(useFade);
+            // Several one-shot objects can share this name, so every match is stopped, inactive
+            // ones included.
+            AsyncAudioSource[] sources = Root.GetComponentsInChildren<AsyncAudioSource>(true);
+            foreach (var source in sources)
+            {
+                if (source.gameObject.name == clipName)
+                {
+                    source.Stop(useFade);
+                }
             }
         }
 
